The indent analysis detail and report tables give quantities and differences per size, but no completion rates. A difference of 3 means something very different on 5 pieces than on 500, so whoever reads the report has to divide by hand.

Please supply the rates as fractions, per size and in total, after the existing columns: `pfrate_` (shipped over allotted) in both tables, plus `phrate_` (allotted over demanded) and `fhrate_` (shipped over demanded) in the report that has demand. A rate with nothing to divide by should be empty, while nothing done against a real quantity should show as 0.

Both pivot methods end in a select that hands over sums and differences and nothing relative. In `QueryData2` the totals line gives `phnums_total`, `fhnums_total` and `pfcy_total`; in `QueryData` it gives seven totals, from `xqnums_total` through `pfcy_total`. The per-size columns follow the same measures. Nowhere in those select lists is one quantity divided by another, so how far along a style is has to be worked out by the reader.

The differences alone cannot answer that. Take a row with `phnums_total` 7 and `fhnums_total` 4, whose `pfcy_total` is 3. Another row with 500 allotted and 497 shipped also has 3. Today the two look equally late in that column. With a rate beside them, the first reads 0.5714 and the second 0.9940, and the one that needs attention is obvious.

Three ratios make sense, and they mirror the three differences the report already has. `phcy` pairs demand with allotment, `fhcy` pairs demand with shipment, and `pfcy` pairs allotment with shipment. I name the rates `phrate_`, `fhrate_` and `pfrate_` so that each sits visibly next to its difference. The detail method only outputs `phnums_`, `fhnums_` and `pfcy_`, so it gets `pfrate_` alone; a rate over demand there would have nothing behind it.

The first decision is where to divide. The staging step could compute a rate per size row and let the pivots carry it along, the way the differences travel. That breaks at the totals: rates do not add up. If size1 has 1 shipped of 1 and size2 has 0 of 9, the per-size rates are 1 and 0, and neither their sum nor their average is the row's real 0.1. Dividing in the last select, after the quantities are summed, gives the weighted figure directly.

It also spares the intermediate work. A rate carried through the pivots would need three further pivot tables in `QueryData` and further joins, all to transport numbers that can be derived from columns already present at the end. The final select has every numerator and denominator at hand, both as per-size columns and as `a.` totals, so that is where I put the expression.

The expression has two traps, which is why I want it in one small helper and not retyped for each rate. The sums are probably integers, and SQL Server truncates integer division, so 4 / 7 would come back as 0. Multiplying the numerator by 1.0 first makes the division decimal. The other trap is a zero denominator, which raises an error and would fail the whole statement; `NULLIF` around the asked sum turns that case into NULL.

`RateColumn` therefore takes the done column, the asked column and the output name, and returns the select-list text with its leading comma. It converts to `DECIMAL(18,4)`, so 4 of 7 gives 0.5714. I keep the value a fraction and do not build a percentage string: a number can still be sorted and formatted by whatever displays it, and text cannot.

Zero deserves a deliberate choice. The existing totals wrap each sum in `NULLIF`, so a zero quantity is shown as empty. Doing the same to the rate itself would erase the most urgent case. With 7 allotted and 0 shipped, `fhnums_total` is NULL in the output, but `pfrate_total` should be 0.0000, because nothing has gone out against a real allotment. Only a missing or zero denominator gives NULL. So the helper guards the divisor and leaves the numerator as it is, and an empty rate always means there was nothing to measure against.

For a row in `QueryData` with 10 demanded, 7 allotted and 4 shipped, the present lines give totals of 10, 7 and 4 with differences 3, 6 and 3. The new lines keep those and add `phrate_total` 0.7000, `fhrate_total` 0.4000 and `pfrate_total` 0.5714. If the same row had 0 demanded, the first two would be NULL while `pfrate_total` would still be 0.5714, since allotment and shipment are unaffected.

Rates above 1 are possible and I do not cap them. If 5 are demanded and 8 allotted, `phrate_` is 1.6, which is worth seeing. Documents are probably selected by their own confirmation dates, so a shipment inside the range can also belong to a demand outside it, which again pushes a rate over 1 or leaves it empty. Clamping to 1 would hide both situations behind a figure that looks finished.

Column position matters for anything that reads the table in order. If I put the rates inside the existing per-size loops, every later column would shift. I append them after `pfcy_total` instead: first each size label's rates, then the total rates. To make room, the literal that currently holds both the totals and `INTO @@temptable` has to be split, so that the rate columns land between the select list and the `INTO`. The text ahead of that point is unchanged, so consumers reading by name or by leading position are safe. One that shows every column will show the new ones too, which is the point of the request.

The tables do get wider. `QueryData` adds seven columns per size label today and will add ten, and `QueryData2` goes from three to four. SQL Server allows 1024 columns in an ordinary table, so even several dozen sizes stay well inside it. The method signatures keep their parameters. The business-logic class that stages rows and fetches the size list passes the same arguments as before; whether its column layouts list the rates is something to check there separately.

Some comments have to follow. The one in `QueryData` saying each label adds seven output columns would become misleading, so it now says that holds for this loop and points to the rates after the totals. In `QueryData2`, the remark about the inner joins sits above the totals literal; since that literal is split, the remark moves down to the part that actually holds the joins. The two summaries and the file header also mention the rates, including when they are NULL.

A test should run against a small staged table and pin values, not SQL text. One key with two sizes, allotted 1 and 9 and shipped 1 and 0, should give `pfrate_size1` 1.0000, `pfrate_size2` 0.0000 and `pfrate_total` 0.1000, which proves the weighting, the decimal division and the visible zero in one go. A second key with shipment but no demand should give NULL for `phrate_total` and `fhrate_total` without an error. Last, the columns up to `pfcy_total` should keep their order, with the rates following.

@@ -4,8 +4,10 @@
  * size. A staging method (QueryData_Rises or QueryData_Rises_Main) collects rows into a
  * builder-managed table and returns its name. QueryData_Size numbers the sizes in that table as
  * size1, size2 and so on. QueryData2 or QueryData then take the table name and that size list,
- * pivot each measure by size, sum per depot, style and color, attach master-data names, and return
- * the name of the table they write. The size list must come from the same staged table, because
+ * pivot each measure by size, sum per depot, style and color, attach master-data names, append
+ * completion rates per size and in total, and return the name of the table they write. The rates
+ * are divided in the last select, from summed quantities, because rates themselves cannot be
+ * added up across sizes. The size list must come from the same staged table, because
  * the pivots rebuild the numbering in SQL while the column lists are taken from the C# array.
  */
 using System;
@@ -22,6 +24,21 @@
    /// </summary>
    public class DAIndentAnalysisRepot
     {
+       #region 完成率
+       /// <summary>
+       /// Builds the select-list text, with its leading comma, for one completion rate: the sum of
+       /// done over the sum of asked, as a fraction with four decimals. For example, done 4 and
+       /// asked 7 give 0.5714. A rate can exceed 1 when more was done than asked.
+       /// </summary>
+       private static string RateColumn(string done, string asked, string name)
+       {
+           // The factor 1.0 makes the division decimal, since 4 / 7 on integers would give 0.
+           // NULLIF leaves the rate NULL when nothing was asked, instead of dividing by zero. The
+           // numerator is not wrapped, so nothing done against a real quantity stays visible as 0.
+           return ",CONVERT(DECIMAL(18,4),sum(" + done + ")*1.0/NULLIF(sum(" + asked + "),0)) as " +
+               name;
+       }
+       #endregion
        #region 分析明细
        //获取visize
        public DbArray QueryData_Size(DbReport db, string temp1)
@@ -132,7 +149,9 @@
        /// <summary>
        /// Turns the staged table from QueryData_Rises into one row per receiving depot, style and
        /// color. For each size label in arr_size it outputs phnums_, fhnums_ and pfcy_ columns,
-       /// plus the three totals. The parameter p is not read here.
+       /// plus the three totals. After those come the pfrate_ columns, fhnums over phnums, one per
+       /// size label and one as pfrate_total. They are NULL where phnums is zero or missing.
+       /// The parameter p is not read here.
        /// </summary>
        public string QueryData2(DbReport db, string temp1, DbArray arr_size, CloudParamEntity p)
        {
@@ -295,9 +314,21 @@
                    item.GetString("sizegroup") + "),0) as pfcy_" + item.GetString("sizegroup"));
            }
 
+           sbe.AppendLine(@",NULLIF(sum(a.phnums_total),0) as phnums_total,NULLIF(sum(a.fhnums_total),0) as fhnums_total,NULLIF(sum(a.pfcy_total),0) as pfcy_total");
+
+           // The rates come after all quantity columns, so the columns before them keep their
+           // positions. This table has no demand figures, so only shipped over allotted is given.
+           foreach (var item in arr_size)
+           {
+               sbe.AppendLine(RateColumn("fhnums_" + item.GetString("sizegroup"),
+                   "phnums_" + item.GetString("sizegroup"),
+                   "pfrate_" + item.GetString("sizegroup")));
+           }
+           sbe.AppendLine(RateColumn("a.fhnums_total", "a.phnums_total", "pfrate_total"));
+
            // The inner joins to b_depot, b_style and b_color keep only keys whose ids exist in
            // those tables.
-           sbe.AppendLine(@",NULLIF(sum(a.phnums_total),0) as phnums_total,NULLIF(sum(a.fhnums_total),0) as fhnums_total,NULLIF(sum(a.pfcy_total),0) as pfcy_total
+           sbe.AppendLine(@"
 INTO @@temptable
 FROM sub a
 INNER JOIN dbo.b_depot b (NOLOCK) ON a.depot_id=b.id
@@ -453,7 +484,10 @@
        /// <summary>
        /// Works like QueryData2, but keeps d_type as a key and pivots seven measures: xqnums,
        /// phnums, fhnums, k_nums (as stock_), phcy, fhcy and pfcy. It reads d_type, which only the
-       /// QueryData_Rises_Main output carries. The parameter p is not read.
+       /// QueryData_Rises_Main output carries. Three rates follow the totals, per size label and
+       /// as _total: phrate_ is phnums over xqnums, fhrate_ is fhnums over xqnums, and pfrate_ is
+       /// fhnums over phnums. Each is NULL where its divisor is zero or missing. The parameter p
+       /// is not read.
        /// </summary>
        public string QueryData(DbReport db, string temp1, DbArray arr_size, CloudParamEntity p)
        {
@@ -739,7 +773,8 @@
 c.st_bd,c.styleid,c.s_name AS style_name,c.helpid,
 d.colorid,d.colorname as color_name");
            // This emits seven NULLIF columns per size label, in the same order as the CTE, so each
-           // label adds seven output columns.
+           // label adds seven output columns in this loop. Its three rate columns are written
+           // after the totals.
            foreach (var item in arr_size)
            {
 
@@ -760,7 +795,28 @@
                    );
            }
            // Zero totals become NULL, the same as the per-size columns.
-           sbe.AppendLine(@",NULLIF(sum(a.xqnums_total),0) as xqnums_total,NULLIF(sum(a.phnums_total),0) as phnums_total,NULLIF(sum(a.fhnums_total),0) as fhnums_total,NULLIF(sum(a.stock_total),0) as stock_total,NULLIF(sum(a.phcy_total),0) as phcy_total,NULLIF(sum(a.fhcy_total),0) as fhcy_total,NULLIF(sum(a.pfcy_total),0) as pfcy_total
+           sbe.AppendLine(@",NULLIF(sum(a.xqnums_total),0) as xqnums_total,NULLIF(sum(a.phnums_total),0) as phnums_total,NULLIF(sum(a.fhnums_total),0) as fhnums_total,NULLIF(sum(a.stock_total),0) as stock_total,NULLIF(sum(a.phcy_total),0) as phcy_total,NULLIF(sum(a.fhcy_total),0) as fhcy_total,NULLIF(sum(a.pfcy_total),0) as pfcy_total");
+
+           // One rate for each of the differences phcy, fhcy and pfcy, in that order. For example,
+           // xqnums 10, phnums 7 and fhnums 4 give phrate 0.7000, fhrate 0.4000 and pfrate 0.5714.
+           foreach (var item in arr_size)
+           {
+               sbe.AppendLine(RateColumn("phnums_" + item.GetString("sizegroup"),
+                   "xqnums_" + item.GetString("sizegroup"),
+                   "phrate_" + item.GetString("sizegroup")));
+               sbe.AppendLine(RateColumn("fhnums_" + item.GetString("sizegroup"),
+                   "xqnums_" + item.GetString("sizegroup"),
+                   "fhrate_" + item.GetString("sizegroup")));
+               sbe.AppendLine(RateColumn("fhnums_" + item.GetString("sizegroup"),
+                   "phnums_" + item.GetString("sizegroup"),
+                   "pfrate_" + item.GetString("sizegroup")));
+           }
+           // The total rates divide the summed totals, so large sizes weigh more than small ones.
+           sbe.AppendLine(RateColumn("a.phnums_total", "a.xqnums_total", "phrate_total"));
+           sbe.AppendLine(RateColumn("a.fhnums_total", "a.xqnums_total", "fhrate_total"));
+           sbe.AppendLine(RateColumn("a.fhnums_total", "a.phnums_total", "pfrate_total"));
+
+           sbe.AppendLine(@"
 INTO @@temptable
 FROM sub a
 INNER JOIN dbo.b_depot b (NOLOCK) ON a.depot_id=b.id
